The mini dump and hang dump settings of the client can only be changed in its configuration. Someone diagnosing a hang on one workstation has to alter that configuration and remember to restore it. Let a single run override miniDumpPath, miniDumpCount, miniDumpType and enableHangDumps from the command line, written as name=value with the names in any case. An override wins over the configured value. A count or type that is not a plain non-negative whole number, or a flag other than true or false, should stop startup with a message naming setting and value. Other arguments, TestAutomation and runs without overrides behave as today.

Initialize reads four dump settings from the "client" section of host.Configuration: miniDumpPath, miniDumpCount, miniDumpType and enableHangDumps. Each has a fallback in code, namely an empty folder, 10, 0 and "true". The first three go to MiniDumpManager.Instance.Initialize and the last decides whether the hang branch is entered. Nothing else feeds these values, so the configuration is the only way to influence them.

That is awkward for settings of this kind. Dump settings are mostly interesting while somebody investigates one misbehaving client, and they should go back to normal afterwards. Going through the configuration means altering something that lasts longer than the investigation and that is probably shared with other runs.

The class already has a place for per-run choices. ApplyCommandLineConfig runs just before the settings are read, and the comment at the call says that command-line options are applied before dump monitoring starts. Today it only recognises the test automation word and tells ExceptionHandlerSvc to ignore Win32Exception. The order I need is therefore already there: whatever the method learns is available when the four reads happen.

For the form of the option I take name=value, with the setting name exactly as the configuration spells it. The existing option is a bare word without a slash, and its comment states that "/TestAutomation" does not count, so a bare name fits. Reusing the names means there is nothing new to learn, and one constant per setting can serve both the configuration lookup and the command-line match. Case is ignored, as it is for the test automation word.

I consider putting the overrides into host.Configuration itself, so that the four reads stay untouched. The lines here only ever read from that object, and I would have to assume it can be written to without the value being saved. That risk defeats the purpose, so the overrides live in a dictionary on ClientContext and last exactly as long as the process. ApplyCommandLineConfig stops being static because it now fills that instance state.

The reads then go through two small helpers, one for text and one for whole numbers. Each looks in the dictionary first and otherwise makes the same configuration call with the same section, name and default as now. When an override exists, the configured value is not read at all. A useful consequence is that enableHangDumps=false gets a client past a broken configured flag, on which bool.Parse would throw.

Take a run with miniDumpCount=3 on the command line and no configured count. At present the argument is never considered and miniDumpCount ends up as 10. With the override, the dictionary holds "3" under miniDumpCount, the number helper parses it, and MiniDumpManager receives 3. Without that argument the helper falls through to GetParameterValueInt with the default 10, so the result is what it is today.

Bad values need a decision. Quietly falling back to the configuration is the gentle choice, but then somebody who mistypes an option waits for a dump that is configured differently from what they think. The configured hang flag already fails hard on anything but true or false, so I fail too, with a FormatException that carries the setting name and the value. For enableHangDumps=off, which has no effect now, startup stops with "The command-line value 'off' is not valid for the setting 'enableHangDumps'."

I check the values while collecting them rather than where they are used. The flag is parsed only after MiniDumpManager has been initialized, and the bare message from bool.Parse would not say which option is wrong. Checking in ApplyCommandLineConfig means a typo is reported before any dump setting is used. The bool.Parse call stays where it is, so a bad configured flag still throws at the same point as before.

For the count and the type I accept digits only, through NumberStyles.None and the invariant culture. The type is cast to uint on its way to MiniDumpManager, and a negative number would turn into a huge set of flags under the default unchecked arithmetic. A value too large for an int is rejected as well, because TryParse returns false for it. Zero is allowed for both: it is the default type, and I have no ground for deciding here what a count of zero ought to mean.

The folder is taken as it comes. Only the first equals sign separates name from value, so miniDumpPath=D:\a=b yields the folder D:\a=b. An empty value after the sign is accepted too and gives the same empty string that the code uses as its default, which allows one run to drop a configured folder. I do not test whether the folder exists; what happens with an unusable path remains the business of MiniDumpManager, as it is for a configured one.

Arguments that are not overrides must stay harmless. Anything without an equals sign, or with an unknown name in front of it, is skipped, because other parts of the client probably read the same command line. The first element of GetCommandLineArgs is the executable, so the collector skips it. If the same setting is given twice, the last one wins, since storing through the indexer replaces the earlier value.

For the rest of the program the public surface does not move. Much of it reaches the host, the logger or the persistence provider through ClientContext.Instance, and none of those members is touched, nor is the signature of Initialize. What its caller can notice is the new FormatException for a malformed override, so I document that on the method together with the accepted names. The comments about defaults and about bool.Parse also need rewording, because the configuration is no longer the only source.

Tests should pin down four things: an override replaces the configured value, a missing override leaves the configured value or the default in force, a malformed number or flag throws with the setting name in the message, and unrelated arguments are ignored. Mixed case such as MINIDUMPCOUNT=3 and a folder containing an equals sign deserve a case each. Because the arguments come straight from Environment, such tests probably have to start a small process with real arguments; I accept that rather than widen the public interface for it.

@@ -1,7 +1,9 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using ExceptionHandler;
     using NLog;
@@ -20,6 +22,28 @@
     /// </summary>
     public class ClientContext
     {
+        #region Dump Settings
+        /// <summary>
+        /// Holds the name of the dump folder setting, in the configuration and on the command line
+        /// </summary>
+        private const string MiniDumpPathSetting = "miniDumpPath";
+
+        /// <summary>
+        /// Holds the name of the dump count setting, in the configuration and on the command line
+        /// </summary>
+        private const string MiniDumpCountSetting = "miniDumpCount";
+
+        /// <summary>
+        /// Holds the name of the dump type setting, in the configuration and on the command line
+        /// </summary>
+        private const string MiniDumpTypeSetting = "miniDumpType";
+
+        /// <summary>
+        /// Holds the name of the hang dump setting, in the configuration and on the command line
+        /// </summary>
+        private const string EnableHangDumpsSetting = "enableHangDumps";
+        #endregion
+
         #region TestAutomation
         /// <summary>
         /// Holds the command-line identifier that indicates the application is running in test automation mode
@@ -32,6 +56,17 @@
         /// Holds the Lazy-evaluated Singleton instance.
         /// </summary>
         private static readonly Lazy<ClientContext> Context = new Lazy<ClientContext>(() => new ClientContext());
+
+        /// <summary>
+        /// Holds the names of the settings that the command line may override.
+        /// </summary>
+        private static readonly string[] OverridableSettings =
+            { MiniDumpPathSetting, MiniDumpCountSetting, MiniDumpTypeSetting, EnableHangDumpsSetting };
+
+        /// <summary>
+        /// Holds the checked setting values given on the command line, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, string> commandLineSettings = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -108,6 +143,11 @@
         /// <param name="host">IClientHost</param>
         /// <param name="exceptionHandler">IExceptionHandler</param>
         /// <param name="log">ILogger</param>
+        /// <remarks>
+        /// The settings miniDumpPath, miniDumpCount, miniDumpType and enableHangDumps can be given on
+        /// the command line as name=value, which overrides the configuration for this run.
+        /// </remarks>
+        /// <exception cref="FormatException">A setting on the command line has an invalid value.</exception>
         public void Initialize(IClientHost host, IExceptionHandler exceptionHandler, ILogger log)
         {
             // Host must be set before the fault handler below runs, because that handler reads
@@ -129,16 +169,18 @@
                 Instance.Host.CommunicationObject.SendLocalNotification(new FeedbackTimedOut { TimedOutFeedbackId = operationTimedOutFault.FeedbackRequestId, System = operationTimedOutFault.System }, operationTimedOutFault.System);
             });
 
-            // Command-line options are applied before dump monitoring starts.
+            // Command-line options are applied before dump monitoring starts, because they can
+            // override the dump settings read below.
             ApplyCommandLineConfig();
 
-            // Defaults if unset: no dump folder, 10 dumps, dump type 0, hang dumps on.
-            var miniDumpFolderName = host.Configuration.GetParameterValue("client", "miniDumpPath", string.Empty);
-            int miniDumpCount = host.Configuration.GetParameterValueInt("client", "miniDumpCount", 10);
-            int miniDumpType = host.Configuration.GetParameterValueInt("client", "miniDumpType", 0);
+            // Defaults if set neither on the command line nor in the configuration: no dump folder,
+            // 10 dumps, dump type 0, hang dumps on.
+            var miniDumpFolderName = GetDumpSetting(MiniDumpPathSetting, string.Empty);
+            int miniDumpCount = GetDumpSettingInt(MiniDumpCountSetting, 10);
+            int miniDumpType = GetDumpSettingInt(MiniDumpTypeSetting, 0);
             // bool.Parse accepts only "true" or "false" (any case, surrounding whitespace allowed)
-            // and throws on any other setting value.
-            var hangDumpFlag = host.Configuration.GetParameterValue("client", "enableHangDumps", "true");
+            // and throws on any other configured value. A command-line value is already checked.
+            var hangDumpFlag = GetDumpSetting(EnableHangDumpsSetting, "true");
             MiniDumpManager.Instance.Initialize(miniDumpFolderName, miniDumpCount, (uint)miniDumpType);
             if (bool.Parse(hangDumpFlag))
             {
@@ -151,7 +193,23 @@
         }
         #endregion
 
-        private static void ApplyCommandLineConfig()
+        private string GetDumpSetting(string name, string defaultValue)
+        {
+            string value;
+            return commandLineSettings.TryGetValue(name, out value)
+                ? value
+                : Host.Configuration.GetParameterValue("client", name, defaultValue);
+        }
+
+        private int GetDumpSettingInt(string name, int defaultValue)
+        {
+            string value;
+            return commandLineSettings.TryGetValue(name, out value)
+                ? int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture)
+                : Host.Configuration.GetParameterValueInt("client", name, defaultValue);
+        }
+
+        private void ApplyCommandLineConfig()
         {
             // The match is on an exact argument, case-insensitive, so "/TestAutomation" does not
             // count.
@@ -165,6 +223,51 @@
                 // ComponentModel.Win32Exception: The operation completed successfully - These exceptions are being thrown by WorkSpace app during Global Search tests
                 ExceptionHandlerSvc.Instance.IgnoreException(typeof(Win32Exception));
             }
+
+            ReadCommandLineSettings();
+        }
+
+        private void ReadCommandLineSettings()
+        {
+            // The first argument is the executable, not an option.
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                // Only the first '=' separates name and value, so a folder name may contain one.
+                string[] parts = argument.Split(new[] { '=' }, 2);
+                string name = OverridableSettings.FirstOrDefault(
+                    s => s.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+
+                if (parts.Length < 2 || name == null)
+                {
+                    // Not a setting override.
+                    continue;
+                }
+
+                if (!IsValidSettingValue(name, parts[1]))
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "The command-line value '{0}' is not valid for the setting '{1}'.", parts[1], name));
+                }
+
+                commandLineSettings[name] = parts[1];
+            }
+        }
+
+        private static bool IsValidSettingValue(string name, string value)
+        {
+            int number;
+            bool flag;
+            switch (name)
+            {
+                case MiniDumpCountSetting:
+                case MiniDumpTypeSetting:
+                    // Digits only: a negative dump type would become a huge flag value.
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                case EnableHangDumpsSetting:
+                    return bool.TryParse(value, out flag);
+                default:
+                    return true;
+            }
         }
     }
 }
